A 3MF import request should treat optional values that carry nothing as not given. Today a project name of only spaces, an all-zero printer ID, and part entries that are null or have no ID all go through as if they were real choices, and a part sent as JSON without its ID or model ends up holding null. Blank names and all-zero printer IDs should count as absent, unusable part entries should be ignored, a part list with nothing usable should count as absent, and missing part values should read as empty text. Real values must arrive unchanged.

The request constructor documents that only the file is required and that name, printer and parts default to null and must be treated as absent. That works only when the caller leaves an argument out or passes null. The assignments copy whatever comes in, so a value that is present but empty of meaning is stored as though the user had chosen it. Import data typically comes from a form, where an untouched field can easily arrive as blank text rather than not at all.

There are three such cases here. A projectName of three spaces is stored as three spaces, so any fallback that tests ProjectName for null is skipped. A printerId equal to Guid.Empty is stored as a printer ID with a value, although it identifies no printer. And parts is stored as received, including null entries and entries whose Id is blank. Import3MFHandler loops over request.Parts once it has checked that the list is not null and has a positive count, so a null entry gets into that loop, where it probably fails on the first member access.

The part model has a related gap. Its JSON constructor takes two plain string parameters and assigns them directly. When a JSON part leaves one out, System.Text.Json passes null for it, despite the non-nullable type. A part sent with id "3" and no model therefore has a null Model today. I make both parameters nullable and fall back to string.Empty, so the same part then has Id "3" and an empty Model. Existing calls with two strings still compile and keep their values.

I want this settled in the request constructor rather than in the handler. The contract already says what absent means, and the properties have no setters, so the constructor is the single point where every value passes. Otherwise each reader of ProjectName, PrinterId and Parts has to know about the blank forms as well as null. Throwing for these values is the other option, but they are optional, and refusing a whole import because a name field holds spaces is out of proportion.

For the name, I only replace text that is null or whitespace. I do not trim: " Bracket " stays " Bracket ", because trimming would alter a name somebody really typed, and that is a separate decision. For the printer, comparing the nullable value with Guid.Empty is false for null, so a missing printer stays null, and any other ID passes through untouched.

For the parts, I keep the entries that are not null and have a nonblank Id, in their original order. Take a list of a part with Id "3" and Model "PLA", a null, and a part with an empty Id: today Parts holds all three, and afterwards it holds only the first. A part with an Id but an empty Model is kept, because it still names something, and what an empty model should mean is for the handler to say. If nothing survives, or the list was empty to begin with, Parts becomes null. The handler's check treats null and an empty list alike, so that does not disturb it.

One side effect deserves a mention: FindAll builds a new list, so Parts is no longer the same instance the caller passed in, and items added to the caller's list after construction do not show up in the request. I prefer that to removing entries in place, which would change a list the caller owns. The part objects themselves are still shared. I should still check that the handler has a sensible fallback for a null name; it probably does, since the parameter defaults to null.

Tests should pin down a whitespace name giving null and a padded name surviving exactly, Guid.Empty giving null and a real ID surviving, the mixed three-entry list giving one part while the input list keeps its three, and a list of only unusable entries giving null. For the part model, deserializing JSON without a model and JSON with an explicit null id should both yield empty strings. The comments on the properties and constructor need to state these rules too, so that clients know what the request does with such values.

@@ -26,11 +26,15 @@
         /// </summary>
         public Import3MFPartModel() { }
 
+        /// <summary>
+        /// The deserializer passes null for a value that the JSON leaves out; it is stored as an
+        /// empty string, the same as with the parameterless constructor.
+        /// </summary>
         [JsonConstructor]
-        public Import3MFPartModel(string id, string model)
+        public Import3MFPartModel(string? id, string? model)
         {
-            Id = id;
-            Model = model;
+            Id = id ?? string.Empty;
+            Model = model ?? string.Empty;
         }
     }
     /// <summary>
@@ -54,23 +58,28 @@
         public IFormFile File { get; }
 
         /// <summary>
-        /// Project name (optional)
+        /// Project name (optional).
+        /// Null when no name was given or the given name was blank.
         /// </summary>
         public string? ProjectName { get; }
 
         /// <summary>
-        /// Printer profile ID to use for this project (optional)
+        /// Printer profile ID to use for this project (optional).
+        /// Null when no printer was given or the given ID was all zeros.
         /// </summary>
         public Guid? PrinterId { get; }
 
         /// <summary>
-        /// Part models
+        /// Part models (optional). Every entry has an ID.
+        /// Null when no usable entry was given.
         /// </summary>
         public List<Import3MFPartModel>? Parts { get; }
 
         /// <summary>
         /// Only the file is required; name, printer and parts default to null and must be treated
-        /// as absent.
+        /// as absent. Optional values that carry nothing (a blank name, an all-zero printer ID,
+        /// parts without an ID) are turned into that same absent form here, so readers only have
+        /// to check for null.
         /// </summary>
         public Import3MFRequest(
             Guid userId,
@@ -83,9 +92,24 @@
             UserId = userId;
             CompanyId = companyId;
             File = file;
-            ProjectName = projectName;
-            PrinterId = printerId;
-            Parts = parts;
+            ProjectName = string.IsNullOrWhiteSpace(projectName) ? null : projectName;
+            PrinterId = printerId == Guid.Empty ? null : printerId;
+            Parts = KeepIdentifiedParts(parts);
+        }
+
+        /// <summary>
+        /// Returns the parts that have an ID, in their original order, or null when there are none.
+        /// The caller's list is left as it is.
+        /// </summary>
+        private static List<Import3MFPartModel>? KeepIdentifiedParts(List<Import3MFPartModel>? parts)
+        {
+            if (parts == null)
+            {
+                return null;
+            }
+
+            var identified = parts.FindAll(part => part != null && !string.IsNullOrWhiteSpace(part.Id));
+            return identified.Count > 0 ? identified : null;
         }
     }
 }
